The Steam layout helper builds the same folders several ways. It combines the steamapps path three times, joins the common folder with hand-written backslashes, and rebuilds the appcache path from Root instead of the Steam folder it just created. Every file should come from one Steam folder and one steamapps folder.

LayOutSteam creates `steam` as Root\steam and then calls `Folder(Path.Combine(steam, "steamapps"))` without keeping the result. Inside the loop it writes `Path.Combine(steam, "steamapps")` twice more. The exe path is built by appending `$"\\common\\{game.name}"` to that result and then combining it with `"bin\\game.exe"`. The appinfo.vdf path does not use `steam` at all. It is spelled `Path.Combine(Root, "steam\\appcache\\appinfo.vdf")`, which repeats the folder name "steam" as a literal. If someone moves the Steam root, the cache could quietly land somewhere else. The comment above only claims the two agree.

I keep the folder that `Folder` returns for steamapps in a local `steamapps` variable. All three file paths then come from `steam` or `steamapps` through `Path.Combine` with separate segments, with no backslashes embedded in literals. I considered a small path helper shared with the rest of the class. No other helper repeats this pattern, so a local variable is the simplest fix. I leave the IconApp.exe read inside the loop. Hoisting it would make `LayOutSteam()` with no games read the file, which it does not do today, and a call with no games is made. The comment above the body changes so it describes where the cache goes now that it is derived from `steam`.

For the game ("440", "Space Miner", "Game"), the exe path today is `<Root>\steam\steamapps` + `\common\Space Miner` combined with `bin\game.exe`. That gives `<Root>\steam\steamapps\common\Space Miner\bin\game.exe`. The new code produces the same string from `steamapps`, "common", "Space Miner", "bin" and "game.exe". The manifest stays `<Root>\steam\steamapps\appmanifest_440.acf`. The cache stays `<Root>\steam\appcache\appinfo.vdf`, because `steam` is exactly `Path.Combine(Root, "steam")` made full. `File` passes every path through `Path.GetFullPath` anyway, so the recorded paths and cleanup are unchanged.

Nothing a caller sees differs: the return value is still `steam`, and the registry value, manifests, exes and appinfo.vdf appear at the same places. The tests that lay out Steam with two or three games, or with none, are what should keep passing to confirm this.

@@ -214,18 +214,19 @@
         /// </summary>
         protected string LayOutSteam(params (string id, string name, string type)[] games)
         {
-            // steam is Root\steam, so the cache written at the end lands in steam\appcache.
+            // steam is Root\steam and steamapps is steam\steamapps; every path below is built from
+            // these two, so the cache written at the end lands in steam\appcache.
             string steam = Folder(Path.Combine(Root, "steam"));
-            Folder(Path.Combine(steam, "steamapps"));
+            string steamapps = Folder(Path.Combine(steam, "steamapps"));
             RegistryValue(RegistryHive.CurrentUser, @"SOFTWARE\Valve\Steam", "SteamPath", steam);
             foreach (var game in games)
             {
-                File(Path.Combine(steam, "steamapps", $"appmanifest_{game.id}.acf"), Manifest(game.id, game.name));
+                File(Path.Combine(steamapps, $"appmanifest_{game.id}.acf"), Manifest(game.id, game.name));
                 // Each game's exe is a copy of IconApp.exe, which gives the icon fallback a real
                 // icon to draw.
-                File(Path.Combine(Path.Combine(steam, "steamapps") + $"\\common\\{game.name}", "bin\\game.exe"), System.IO.File.ReadAllBytes(Path.Combine(TestData, "IconApp.exe")));
-            }
-            File(Path.Combine(Root, "steam\\appcache\\appinfo.vdf"), AppInfo(games.Select(x => (x.id, x.type)).ToArray()));
+                File(Path.Combine(steamapps, "common", game.name, "bin", "game.exe"), System.IO.File.ReadAllBytes(Path.Combine(TestData, "IconApp.exe")));
+            }
+            File(Path.Combine(steam, "appcache", "appinfo.vdf"), AppInfo(games.Select(x => (x.id, x.type)).ToArray()));
             return steam;
         }
 
